The correspondence between the shared calendar view modes and the native iOS ones is written out twice, once in ToNative and once in FromNative. Nothing ties the two lists together. If a mode is added or changed in only one of them, the other quietly falls back to Month, and the calendar shows or reports the wrong view without any error. We want the correspondence stated once, with both directions following it. Existing results must not change: Month, Year and Decade convert as they do today, and unknown values still become Month in either direction.

ToNative and FromNative each start from a result of Month and then run a switch over three cases, Month, Year and Decade, assigning the member of the same name on the other side. The two switches hold the same three facts, read in opposite directions. A comment in ToNative says the methods are inverses for those three modes, but that is only a promise: it holds because someone typed both lists consistently, and no construct in the code enforces it.

What makes the duplication worth removing is the fallback. Both methods deliberately map an unlisted value to Month instead of throwing, so a forgotten case does not fail. Suppose a fourth mode is supported later and only the ToNative switch gets a case for it. The native calendar would then be put into the new mode, while FromNative would turn that same mode into Month on the way back. The comment in FromNative mentions ViewModeChanged and HandleHeaderLoading as places where the native mode is reported to the shared model, so the shared side would probably believe it is showing a month while the screen shows something else. The compiler would have nothing to say about it.

I therefore want the pairs to exist once, as data, with both methods reading them. A private static readonly array called ModePairs holds three KeyValuePair entries, with the shared mode as the key and the native mode as the value. ToNative looks for a matching key and takes the value; FromNative looks for a matching value and takes the key. A new mode then becomes one new entry and works in both directions at once, and the inverse property follows from the structure as long as no mode appears twice on either side. I put that condition in the comment on the table, because it is the one rule a future maintainer has to respect.

I considered a pair of dictionaries, one per direction. That would either bring back two lists or need code to build the second from the first, and hashing buys nothing for three entries. Dictionaries keyed by enums have also been an awkward spot under ahead-of-time compilation on iOS, which I would sooner not depend on here. An array scanned with foreach needs no comparer and allocates nothing per call. Casting one enum to the other is shorter still, but it would rest on the numeric values of both enums agreeing, and it would let unknown values through instead of turning them into Month.

The fallback stays where it is, as the initial value of result in each method. I do not want to derive it from the first table entry, since reordering the entries would then change behaviour, nor from a default value, since that would again lean on how the enums are numbered. The loop only overwrites result when it finds a match, and it stops there.

Two inputs show that results hold. CalendarViewMode.Year hits the Year case today and gives the native Year; with the table, the second entry matches and gives the same native Year, which FromNative turns back into CalendarViewMode.Year. An undefined value such as (CalendarViewMode)99 matches no case today and leaves the native Month; with the table none of the three keys equals it, so result is again the native Month. An undefined native value behaves the same way in the other direction.

Nothing should change for callers: both signatures, their extension-method form and their return types stay as they are, and the table is private. The file needs System.Collections.Generic for KeyValuePair. The comments that speak of values being listed have to point at the table, because after this the list no longer sits in the method body.

Tests should pin each of the three modes in both directions by explicit expected value, not only by round trip, because a pair matched up wrongly would still survive a round trip. They should also check that an undefined value on either side gives Month. Whether either enum has members beyond these three still has to be checked; if so, they keep falling back to Month as they do now, and supporting them is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obbemex.Forms.Calendar;
 using Obbemex.iOS.Calendar;
 
@@ -9,29 +10,32 @@
     /// </summary>
     public static class ViewModeExtensions
     {
+        // The single list of supported modes: shared mode as key, native mode as value. ToNative and
+        // FromNative both read it, so they stay inverses as long as no mode appears twice on a side.
+        private static readonly KeyValuePair<CalendarViewMode, ObbemexCalendarViewMode>[] ModePairs =
+        {
+            new KeyValuePair<CalendarViewMode, ObbemexCalendarViewMode>(CalendarViewMode.Month, ObbemexCalendarViewMode.Month),
+            new KeyValuePair<CalendarViewMode, ObbemexCalendarViewMode>(CalendarViewMode.Year, ObbemexCalendarViewMode.Year),
+            new KeyValuePair<CalendarViewMode, ObbemexCalendarViewMode>(CalendarViewMode.Decade, ObbemexCalendarViewMode.Decade)
+        };
+
         /// <summary>
         /// Convert to native method
         /// </summary>
         /// <param name="viewMode">View mode</param>
         public static ObbemexCalendarViewMode ToNative(this CalendarViewMode viewMode)
         {
-            // Month is the fallback: any value not listed below maps to the native Month mode
+            // Month is the fallback: any value missing from ModePairs maps to the native Month mode
             // instead of throwing.
             var result = ObbemexCalendarViewMode.Month;
 
-            // Each shared mode maps to the native mode of the same name, so this and FromNative
-            // are inverses for Month, Year and Decade.
-            switch (viewMode)
+            foreach (var pair in ModePairs)
             {
-                case CalendarViewMode.Month:
-                    result = ObbemexCalendarViewMode.Month;
+                if (pair.Key == viewMode)
+                {
+                    result = pair.Value;
                     break;
-                case CalendarViewMode.Year:
-                    result = ObbemexCalendarViewMode.Year;
-                    break;
-                case CalendarViewMode.Decade:
-                    result = ObbemexCalendarViewMode.Decade;
-                    break;
+                }
             }
 
             return result;
@@ -42,23 +46,19 @@
         /// <param name="viewMode">View mode</param>
         public static CalendarViewMode FromNative(this ObbemexCalendarViewMode viewMode)
         {
-            // Mirror of ToNative. An unlisted native value falls back to Month, so a round trip of
-            // an unknown mode comes back as Month.
+            // Mirror of ToNative. A native value missing from ModePairs falls back to Month, so a
+            // round trip of an unknown mode comes back as Month.
             var result = CalendarViewMode.Month;
 
             // Used when the native calendar reports its mode back to the shared model, for example
             // in ViewModeChanged and HandleHeaderLoading.
-            switch (viewMode)
+            foreach (var pair in ModePairs)
             {
-                case ObbemexCalendarViewMode.Month:
-                    result = CalendarViewMode.Month;
+                if (pair.Value == viewMode)
+                {
+                    result = pair.Key;
                     break;
-                case ObbemexCalendarViewMode.Year:
-                    result = CalendarViewMode.Year;
-                    break;
-                case ObbemexCalendarViewMode.Decade:
-                    result = CalendarViewMode.Decade;
-                    break;
+                }
             }
 
             return result;
